Event areas that stretch between two separate ends are not covered evenly. Depending on how the distance compares with the radius, neighbouring collision points can end up almost two radii apart, so the area pinches to a sliver between them and a player can slip past the event. The same areas also register their start position twice. Long areas should keep a dependable width along their whole length, with each position registered once. Areas whose ends coincide or lie within one radius, and rows without a positive radius, should come out as they do now.

An event area row becomes a handful of collision points that share one radius. When the two ends differ, the present code adds start and end and, if length is greater than radius, walks from end towards start adding more. The weakness is in that last part, where both the number of steps and the place where the walk stops are wrong.

The step count is plus_cnt = (int)(length / radius), which rounds down, and the step size is power = length / plus_cnt. Rounding a count down makes each step larger than the radius unless the length is an exact multiple of it. The worst case is a length just under two radii: the count is 1 and the single step spans the whole distance, so nothing lands in between.

The second fault hides the first. The loop runs for i from 1 up to and including plus_cnt, and at the last value power * i equals length, so the point is end + dir * length, which is start again. Start has already been added above the loop. Every long area with a positive radius therefore carries its start position twice, give or take float rounding, and only plus_cnt - 1 of the looped points do any work.

Take a radius of 4 with end at x = 0 and start at x = 7.8. Today plus_cnt is 1 and power is 7.8, so the points are 7.8, 0 and 7.8 again. Halfway along, at 3.9 from each end, the circles reach only about 0.89 to either side, the square root of 16 minus 15.21. An area meant to be about 4 wide on each side is nearly cut in two. With the count rounded up there are 2 intervals and one middle point at 3.9. The thinnest spot is then 1.95 from its nearest points, where the reach is about 3.49.

An exact multiple shows the other fault alone. With radius 4 and a distance of 12, today's points are 12, 0, 4, 8 and 12. The spacing is already right and the last point is redundant. Under the new rule there are 3 intervals, the loop stops before the third, and the points are 12, 0, 4 and 8.

The limit I want is one radius between neighbours. I take that from the code itself: when length is at most radius, the branch marked 楕円 is content with the two ends and nothing between them. If a gap of one radius is good enough there, it is a fair upper bound for each gap in a longer area. At that gap the thinnest spot still reaches about 0.87 of the radius. I put the limit in a named constant beside IMPORT_TYPE, because it decides the shape and should not be buried in a division.

With that rule the 楕円 branch and the 線 branch stop being different cases. A length of at most one radius gives one interval and no middle points, which is what the short branch does by hand. So I fold the two into one branch that adds both ends and hands the rest to a helper. The single point branch marked 球状 stays separate, since adding a second identical end there would bring back the duplication I am removing.

A smaller fix would be to leave the rounding alone and only stop the loop one step earlier. That clears the duplicate but leaves the 7.8 case with no middle point at all, so the pinch remains. The opposite half, rounding up while keeping the inclusive loop, closes the gap but still registers start twice. Both have to change together. The cost is nil: today a long area with a positive radius holds 2 plus the rounded-down count, and the new layout holds 1 plus the rounded-up count, which is the same number or one fewer.

Radius needs care because the step count comes from dividing by it. With a radius of 0 and separate ends, length / radius is infinite today and the cast to int has no dependable result; in practice it probably comes out negative and the loop is skipped, leaving two points. A negative radius gives a count of zero or below, and again only the ends. I make this explicit: if the allowed interval is not positive, the count is 1 and only the ends are added. Such a row cannot cover any distance, and inventing a radius for it would be a data decision.

Order matters a little too. Start goes in first, then end, then the middle points from end towards start, and I keep that sequence in case whatever reads the points leans on it. FieldDataManager returns the array from GetFieldEventArea directly, so its signature and its null and empty results stay put. What a caller does notice is that some middle points move: with radius 4 and distance 10, the single one at 5 becomes two at about 3.33 and 6.67. Any code that counts points or expects the last one to be start would need checking, though I think that is unlikely.

The comment above the radius line says the layout matches FieldDataManager's change points. That stops being true, so it has to be reworded. Those change points probably share the same arithmetic and deserve a look of their own, but moving them alters where field changes trigger, which is a separate decision. I also describe the point order in the summary of GetFieldEventArea, since that is what a reader of the result needs.

Tests should pin the layout at the boundaries, with radius 4: coinciding ends give one point, a distance of 4 gives two, 7.8 gives three with one at the middle, and 12 gives four with start present once. A general check over several lengths should sort the points along the line and assert that no gap exceeds the radius beyond a small float tolerance. A radius of 0 with separate ends should give exactly the two ends. Whether FieldEventArea lets a test read its points back still has to be checked.

@@ -2,6 +2,8 @@
  * Loads event-area master rows at game start and turns the rows of one event-area group into
  * FieldEventArea objects built from collision points. After loading, rows are keyed by Id.
  * GetFieldEventArea scans every row for the requested group and builds fresh objects on each call.
+ * Neighbouring points of a long area are never further apart than MAX_INTERVAL_PER_RADIUS allows, so
+ * the area has no thin spots between them.
  * Nothing is loaded at startup, so readiness depends only on the game-start loader.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	private static readonly string MASTER_DATA_PATH = "Data/MasterData/" + Geo.MasterData.FieldEventAreaData.MASTER_BASE_NAME;
 	private const Geo.Common.Tools.TSVTextDataImporter.ImportType IMPORT_TYPE = Geo.Common.Tools.TSVTextDataImporter.ImportType.CSV;
+
+	// Widest gap allowed between neighbouring points of one area, as a multiple of its radius.
+	// At 1.0 the thinnest spot between two points still reaches about 0.87 of the radius.
+	private const float MAX_INTERVAL_PER_RADIUS = 1.0f;
 
 	public bool IsReady
 	{
@@ -49,6 +55,8 @@
 
 	/// <summary>
 	/// Returns null before loading finishes, and an empty array when no row matches the group.
+	/// Each area gets its A end first, then its B end, then the points between them from B to A.
+	/// An area whose ends coincide gets a single point.
 	/// </summary>
 	public FieldEventArea[] GetFieldEventArea(int _event_area_group_id)
 	{
@@ -77,9 +85,10 @@
 		FieldEventArea receiver = new FieldEventArea();
 		receiver.Init((FieldEventAreaID)_field_event_area_data.Id);
 
-		// Both ends are flattened to y = 0, so the areas are shaped on the XZ plane. Points are
-		// laid out the same way as FieldDataManager's change points: one sphere, two ends, or two
-		// ends plus evenly spaced steps.
+		// Both ends are flattened to y = 0, so the areas are shaped on the XZ plane. A row gives one
+		// sphere when its ends coincide, otherwise both ends plus as many evenly spaced points as
+		// it takes to keep the gaps within the limit. This spacing is not shared with
+		// FieldDataManager's change points.
 		float radius = _field_event_area_data.Radius;
 		UnityEngine.Vector3 start = new UnityEngine.Vector3(_field_event_area_data.PositionAX, 0, _field_event_area_data.PositionAZ);
 		UnityEngine.Vector3 end = new UnityEngine.Vector3(_field_event_area_data.PositionBX, 0, _field_event_area_data.PositionBZ);
@@ -89,23 +98,11 @@
 		{// 球状
 			receiver.AddPoint(start, radius);
 		}
-		else if (length <= radius)
-		{// 楕円
+		else
+		{// 楕円または線(半端な場所から曲がるかもしれない。その時は…)
 			receiver.AddPoint(start, radius);
 			receiver.AddPoint(end, radius);
-		}
-		else
-		{// 線(半端な場所から曲がるかもしれない。その時は…)
-			receiver.AddPoint(start, radius);
-			receiver.AddPoint(end, radius);
-
-			int plus_cnt = (int)(length / radius);
-			float power = length / plus_cnt;
-			UnityEngine.Vector3 dir = (start - end).normalized;
-			for (int i = 1; i <= plus_cnt; i++)
-			{
-				receiver.AddPoint(end + (dir * (power * i)), radius);
-			}
+			add_middle_points(receiver, start, end, radius);
 		}
 
 		return receiver;
@@ -126,6 +123,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds the points strictly between the two ends, walking from _end towards _start. The ends
+	/// themselves are left to the caller, so no position is added twice.
+	/// </summary>
+	void add_middle_points(FieldEventArea _area, UnityEngine.Vector3 _start, UnityEngine.Vector3 _end, float _radius)
+	{
+		UnityEngine.Vector3 diff = _start - _end;
+		int interval_cnt = calc_interval_count(diff.magnitude, _radius);
+
+		for (int i = 1; i < interval_cnt; i++)
+		{
+			_area.AddPoint(_end + (diff * ((float)i / interval_cnt)), _radius);
+		}
+	}
+
+	/// <summary>
+	/// Number of equal intervals to cut _length into so that none is wider than the limit. The
+	/// count is rounded up: rounding down would let one interval grow to almost twice the limit.
+	/// </summary>
+	int calc_interval_count(float _length, float _radius)
+	{
+		float max_interval = _radius * MAX_INTERVAL_PER_RADIUS;
+
+		// Without a positive radius no number of points covers the length, so only the ends are used.
+		if (max_interval <= 0) { return 1; }
+
+		return UnityEngine.Mathf.CeilToInt(_length / max_interval);
+	}
+
 	Dictionary<int, Geo.MasterData.FieldEventAreaData> field_event_area_data = new Dictionary<int, Geo.MasterData.FieldEventAreaData>();
 
 	AsyncMasterDataLoader<Geo.MasterData.FieldEventAreaData> master_data_loader = new AsyncMasterDataLoader<Geo.MasterData.FieldEventAreaData>();
